On the desktop brief card, the description has a caption but the strip of digital artifacts above it has none. Nothing on the card says what the strip is or how many artifacts the brief holds, so a user has to scroll through it to find out. Give the artifacts their own caption, in the same look as the description's, which states the number of artifacts and follows the brief the card is bound to. A brief with no artifacts should say so with a zero, and a brief with no artifact collection should show the caption without a number. Header, strip and description keep their order.

The card's content grid places the header, then the artifact collection view in row 1, then a "Description" caption in row 2 and the description text in row 3. The description is therefore introduced by a label of its own, while the artifacts follow the header with nothing that names them. The collection view takes its items from DigitalArtifacts, but no text near it says how many there are. The user has to work that out from the pictures.

This matters most where the strip cannot speak for itself. With more artifacts than fit across the card, the later ones are probably out of view until the user scrolls. With none, the strip is probably hidden altogether, and the card then gives no sign that artifacts exist as a concept. A caption with a number covers both cases in one line of text, and it needs no new data, because the collection that feeds the strip already knows its count.

I bind the caption's text to DigitalArtifacts.Count with a string format. The path resolves against the item, as the strip's own source does, so a card that is reused for another brief picks up the new number by itself. The alternative of counting in the factory lambda does not work, since the item is not bound yet when the controls are built. A count property on the view model would work, but it would duplicate what the collection already exposes and spread a display detail into another class.

Take a brief with three artifacts. Under the present lines the card shows the header and then the pictures directly. Under the new lines "Digital Artifacts (3)" stands between them. For a brief whose collection is empty, the present lines give no text about artifacts at all, and the new ones give "Digital Artifacts (0)". I prefer the plain zero to a separate sentence for the empty case, because the same binding produces it and no second state has to be kept in step.

A brief whose DigitalArtifacts is null needs its own answer. The Count path then cannot be resolved, the format is not applied, and without a fallback the label would be blank while still taking up its margin. I set FallbackValue to "Digital Artifacts", so the caption still names the section but claims no number. Showing a zero there would be wrong, because an absent collection may only mean that the artifacts are not loaded yet.

The caption needs a row between the header and the strip, so the content grid gets one more Auto row and everything below the header moves down by one: the caption takes row 1, the collection view row 2, the description caption row 3 and the description text row 4. These numbers have to move together, because two views left in the same grid row would be drawn over each other. The comment about the description's rows has to follow as well. The new caption takes the same 8-unit top margin that the strip uses, to separate it from the header.

Both captions should look alike, so I move the font size, the DigitalArtifactUserTextColor lookup and the two-column span into a small private method that takes the row. The description caption then keeps its size, colour and text and only changes its row. Copying the label setup a second time would be shorter to write, but the two captions could then drift apart. The template method keeps its signature, so the layout code that calls CreateContent on its result still receives an object in the same way.

A test should realize the template, assign a brief with three artifacts as the binding context and look for "Digital Artifacts (3)", then rebind the same content to a brief with an empty collection and expect "(0)", and to one with a null collection and expect the text without a number. It should also check that the header, both captions, the strip and the description text sit in five different rows. Whether the number changes while a card is on screen depends on the collection announcing changes to Count, which an observable collection does; the type used by the brief model still has to be checked.

@@ -49,6 +49,23 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates the caption label for one section of a card, placed in the given row of the
+        /// content grid and spanning both of its columns. The caller supplies the text, either as
+        /// a fixed string or through a binding.
+        /// </summary>
+        private Label CreateSectionCaption(int row)
+        {
+            var caption = new Label
+            {
+                FontSize = 16,
+                TextColor = (Color)GetStaticResource("DigitalArtifactUserTextColor")
+            };
+            Grid.SetRow(caption, row);
+            Grid.SetColumnSpan(caption, 2);
+            return caption;
+        }
+
         private DataTemplate CreateBriefItemTemplate()
         {
             // The factory runs once per realized item container, so each card gets its own
@@ -140,6 +157,8 @@
                 Grid.SetRow(contentGrid, 0);
                 Grid.SetColumn(contentGrid, 0);
                 Grid.SetColumnSpan(contentGrid, 3);
+                // Five rows: header, artifact caption, artifact strip, description caption, text.
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -210,6 +229,19 @@
 
                 contentGrid.Children.Add(headerLayout);
 
+                // The caption counts every artifact of the brief, including those scrolled out of
+                // view. If DigitalArtifacts is null there is nothing to count, so the fallback
+                // shows the caption without a number.
+                var artifactsCaption = CreateSectionCaption(1);
+                artifactsCaption.Margin = new Thickness(0, 8, 0, 0);
+                artifactsCaption.SetBinding(Label.TextProperty, new Binding(
+                    "DigitalArtifacts.Count",
+                    stringFormat: "Digital Artifacts ({0})")
+                {
+                    FallbackValue = "Digital Artifacts"
+                });
+                contentGrid.Children.Add(artifactsCaption);
+
                 // The StyleId and the name registered in this card's scope let the collection view
                 // be found by name within its own card.
                 var carouselView = new CollectionView
@@ -222,7 +254,7 @@
                     IsVisible = true
                 };
                 ((INameScope)nameScope).RegisterName("carouselView", carouselView);
-                Grid.SetRow(carouselView, 1);
+                Grid.SetRow(carouselView, 2);
                 Grid.SetColumnSpan(carouselView, 2);
                 // Artifacts come from the item's DigitalArtifacts collection and are rendered with
                 // the BriefImageDataTemplate resource.
@@ -241,15 +273,9 @@
                 carouselView.Triggers.Add(noArtifactsTrigger);
                 contentGrid.Children.Add(carouselView);
 
-                var descriptionCaption = new Label
-                {
-                    FontSize = 16,
-                    Text = "Description",
-                    TextColor = (Color)GetStaticResource("DigitalArtifactUserTextColor")
-                };
-                // Rows 2 and 3 hold the description caption and text beneath the artifact strip.
-                Grid.SetRow(descriptionCaption, 2);
-                Grid.SetColumnSpan(descriptionCaption, 2);
+                // Rows 3 and 4 hold the description caption and text beneath the artifact strip.
+                var descriptionCaption = CreateSectionCaption(3);
+                descriptionCaption.Text = "Description";
                 contentGrid.Children.Add(descriptionCaption);
 
                 var descriptionLabel = new Label
@@ -260,7 +286,7 @@
                 };
                 // The description text uses a fixed hex color rather than a resource, so theme
                 // resources do not affect it.
-                Grid.SetRow(descriptionLabel, 3);
+                Grid.SetRow(descriptionLabel, 4);
                 Grid.SetColumnSpan(descriptionLabel, 2);
                 // Bound to the item's Text property.
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Text"));
